When one tip is still being read in the talk panel and another part of the game asks for a different one, the second overwrites the first and the player never gets to finish it. Talks requested while one is on screen should be shown one after another, in the order requested. The click, or held LeftControl, that closes a finished line should bring up the next, closing the panel only when none remain. A talk already showing or waiting should not repeat or restart. Hiding the panel, or turning tips off midway, should drop whatever is still to come.

EnterThisPanel has a single slot for dialogue. Past the DonShowTips check, it shows the panel, overwrites CurTalkIndex and CurrentTalking, blanks ContentLabel and schedules PlayContent 0.3 seconds later. Nothing asks whether a line is already up, so whichever call comes last wins. I know of two places that call it, the prop display panel and UIBlock_NewSyviTec, and each passes one talk index and moves on. Neither has a reason to know about the other, so if their requests overlap, the earlier line is simply lost.

Take EnterThisPanel(5) followed a tenth of a second later by EnterThisPanel(7). Today the first call loads the text for Talk_5 and schedules PlayContent. The second replaces it with Talk_7 and schedules PlayContent again. Both scheduled calls still fire, and both find Talk_7 in CurrentTalking, so Talk_5 never shows a single character and Talk_7 is probably typed by two runs of ShowContent at once. If the second call comes later, with Talk_5 half revealed, the label is blanked and the rest of that line is gone.

What I want for the same input is that 5 plays to its end and 7 follows. With a queue, the second call finds a talk in progress, puts 7 in WaitingTalks and returns without touching the label, the text or the schedule. The first click completes Talk_5, the second takes 7 from the queue and starts it, and after the same pair of clicks on Talk_7 the queue is empty and the panel closes. A player who gets only one talk sees what they see now.

The place for this is the panel itself. Making callers check first would mean each of them learning the state of a panel they only hand an index to, and every future caller would have to remember the same thing. EnterThisPanel keeps its signature, so the existing calls compile as they stand, and the only difference they meet is that an overlapping request waits instead of taking over.

I need to know whether a talk is in progress, and the active state of the game object is not enough for that. Hiding is paired with a slide tween, so the object probably stays active for a moment after the panel is told to close, and a request arriving then must open the panel afresh, not join a queue nobody will empty. So I keep a flag, IsTalking, set when a talk is entered and cleared as soon as a hide is requested. The active check still goes alongside it: if something switches the object off without going through SetVisible, the flag would stay true, and every later talk would wait forever behind a line that no longer exists. In that case the old queue is cleared and the new talk opens normally. This relies on the base SetVisible activating the object straight away when showing, which I should confirm.

Repeated requests need a decision. Today, asking again for the line on screen restarts it. Lining it up again would make the player click through the same sentence twice, and restarting it would interrupt the reading this change is meant to protect. So an id equal to CurTalkIndex, or already in the queue, is ignored while a talk is in progress. Once that line has given way to another, the same id can be queued again, because CurTalkIndex has moved on.

Moving on belongs to a new method, AdvanceTalk, which Update calls in the two places where it now calls DealLiuCheng. I considered putting the queue step inside DealLiuCheng, but that method is public and plainly means hide now. Something outside, a close button perhaps, may depend on it, so it keeps that meaning and becomes the last step of AdvanceTalk when nothing is left to show.

The next line starts at once instead of going through Invoke again. The 0.3 second delay gives the panel time to slide in, and between two queued lines it is already in place. Invoke also runs on scaled time, so a line waiting on it would hang if the game were paused with timeScale at 0. Calling PlayContent directly avoids both. The click that advances cannot also skip the new line, because GetMouseButtonDown is true for one frame only and Update handles it once in that frame.

AdvanceTalk must stop the old typing before loading the new text. Two quick clicks can set skin and advance before the running ShowContent has noticed the flag. PlayContent then resets skin to false, and the old run would carry on beside the new one, both writing to the label. StopAllCoroutines ahead of LoadTalk closes that gap. Holding LeftControl works through the queue as well: Update advances once skin is set, and skin is reset for each new line, so every talk still gets its turn at being typed.

The player may also turn tips off while talks are waiting. EnterThisPanel already refuses new talks when DonShowTips is on, and it would be odd to go on playing queued ones after that, so AdvanceTalk checks the same setting and closes the panel. The line already on screen stays until it is dismissed.

Hiding has to empty the queue, or stale talks would surface the next time the panel opens. That reset goes ahead of the early return in SetVisible, so it happens even when the object is already inactive. It also cancels a pending PlayContent, since a panel hidden within the opening delay would otherwise have its line start after the hide. The comment on that early return says hiding an inactive panel returns at once, which stops being quite true, so I reword it along with the header.

A test should enter 5, 7 and 7 again and check that 5 plays, then 7 exactly once, then the panel hides. It should also cover a second request inside the opening delay, SetVisible(false) with a talk waiting followed by a fresh request, DonShowTips switched on between two lines, and a double click fast enough to advance while typing is still winding down.

@@ -1,13 +1,16 @@
 /*
  * Plays a typewriter-style dialogue line chosen by talk id. EnterThisPanel returns early when
- * DonShowTips is on; otherwise it slides the panel in, loads the localized Talk_ text for the id
- * and starts ShowContent through PlayContent after 0.3 seconds. ShowContent reveals the text one
- * prefix at a time until it is done or skipped. In Update, the first click skips to the full text,
- * and the next click, or holding LeftControl once skipped, hides the panel. SetVisible stops the
- * typing and pairs showing and hiding with the slide tweens.
+ * DonShowTips is on; a talk asked for while another is on screen waits its turn. Otherwise it
+ * slides the panel in, loads the localized Talk_ text for the id and starts ShowContent through
+ * PlayContent after 0.3 seconds. ShowContent reveals the text one prefix at a time until it is
+ * done or skipped. In Update, the first click skips to the full text, and the next click, or
+ * holding LeftControl once skipped, moves on to the next waiting talk, or hides the panel when
+ * none is left. SetVisible stops the typing, pairs showing and hiding with the slide tweens, and
+ * drops the waiting talks when hiding.
  */
 using FrameWorkHelper;
 using System.Collections;
+using System.Collections.Generic;
 using UI.FrameWork;
 using UnityEngine;
 using SyviTec.TaskSystem;
@@ -20,6 +23,11 @@
         private string CurrentTalking;
         private bool CanTrriger;
         private bool skin;
+        // Talks asked for while another is on screen, played in the order they arrive.
+        private readonly Queue<int> WaitingTalks = new Queue<int>();
+        // True from EnterThisPanel until the panel is told to hide; the object itself can stay
+        // active a little longer while it slides out.
+        private bool IsTalking;
         [UnityEngine.SerializeField]
         private UILabel ContentLabel;
 
@@ -38,15 +46,34 @@
                 return;
             }
 
+            if (IsTalking && gameObject.activeInHierarchy)
+            {
+                // The talk on screen, or one already waiting, is not lined up a second time.
+                if (TalkID != CurTalkIndex && !WaitingTalks.Contains(TalkID))
+                {
+                    WaitingTalks.Enqueue(TalkID);
+                }
+                return;
+            }
+
+            // Talks are left over here only if the panel was switched off without SetVisible.
+            WaitingTalks.Clear();
             SetVisible(true);
+            IsTalking = true;
+            LoadTalk(TalkID);
+            Invoke("PlayContent", 0.3f);
+
+        }
+
+        private void LoadTalk(int TalkID)
+        {
             CurTalkIndex = TalkID;
             CurrentTalking = string.Format("Talk_{0}", CurTalkIndex).GetTureText();
-            // Clicks are ignored until PlayContent sets this after the 0.3 second delay.
+            // Clicks are ignored until PlayContent sets this.
             CanTrriger = false;
             ContentLabel.text = "";
-            Invoke("PlayContent", 0.3f);
-
-        }
+        }
+
         void Update()
         {
             if (!CanTrriger)
@@ -64,18 +91,35 @@
                 }
                 else
                 {
-                    DealLiuCheng();
+                    AdvanceTalk();
                 }
             }
             else if (Input.GetKey(KeyCode.LeftControl) && skin)
             {
+                AdvanceTalk();
+            }
+        }
+
+        public void DealLiuCheng()
+        {
+            SetVisible(false);
+        }
+
+        private void AdvanceTalk()
+        {
+            // Tips may have been turned off while talks were waiting.
+            if (WaitingTalks.Count == 0 || OverAllData_Controller.PlayerSetting_OnGame.DonShowTips)
+            {
                 DealLiuCheng();
-            }
-        }
-
-        public void DealLiuCheng()
-        {
-            SetVisible(false);
+                return;
+            }
+
+            // A skipped ShowContent may still be in its wait; PlayContent resets skin, which
+            // would set it typing again beside the new one.
+            StopAllCoroutines();
+            LoadTalk(WaitingTalks.Dequeue());
+            // The panel is already in place, so the next talk needs no delay.
+            PlayContent();
         }
 
         public void PlayContent()
@@ -161,7 +205,15 @@
 
         public override void SetVisible(bool state)
         {
-            // Hiding an already inactive panel returns at once, so StopAllCoroutines and the close
+            if (!state)
+            {
+                // Done before the early return, so no talk outlives a hide request.
+                WaitingTalks.Clear();
+                IsTalking = false;
+                CancelInvoke("PlayContent");
+            }
+
+            // Hiding an already inactive panel goes no further, so StopAllCoroutines and the close
             // tween run only when something is shown.
             if (!gameObject.activeInHierarchy && !state)
             {
